Levels call their timing fields "average" interval between connections and "average" connection duration, yet every call uses them exactly. Calls arrive on a fixed beat, and every call lasts the same length, so after a level or two the rhythm is fully predictable. I want the gap before each call and the length of each call to vary around the level's configured averages. Over a level they should still average out to those numbers. The existing minimum gap between calls must still hold. Designers need a way to tune how much variation there is, including none at all.

Today the level coroutine places a call once two conditions hold. The delay loop has to pass, which waits until delayBeforeLevelStart seconds have gone by since the last call. Then `Time.time - timeOfLastCall > levelToRun.avgIntervalBetweenConnections` has to be true. Each call is handed `levelToRun.avgConnectionDuration` through setCallReceived, and freeWireWhenCallEnds holds the wire for that same fixed length. The comment in freeWireWhenCallEnds even says it outright: every call lasts avgConnectionDuration here. So the "avg" in both names is aspirational. For a level with avgIntervalBetweenConnections 6 and avgConnectionDuration 10, calls come just over 6 seconds apart and each one holds its wire for exactly 10 seconds, every time.

The cause is simply that nothing draws per-call values. The level data already describes averages, so the natural fix is to treat those fields as the mean of a distribution rather than a constant. The Level asset does not have to change, and levels that exist today keep their meaning.

I want one rule that works for both quantities. I draw evenly from a range centred on the average, from average minus spread to average plus spread. The spread is a fraction of the average, callTimingVariation. Because the range is symmetric, the mean of the draws is the configured average, and that is the property the field names promise.

There is a floor for each quantity. For the gap between calls it is delayBeforeLevelStart, because the delay loop enforces it anyway and the ring-spacing check in the tests expects every gap to be at least that. If I let the draw go below four seconds, the delay loop would quietly lift those draws up to four. That skews the mean upward, so a level tuned for 6 would average more than 6. So I cap the spread at average minus floor. The low end then never undercuts the floor, and the range stays centred. For call lengths I add a minimumConnectionDuration of one second, so that no call is drawn so short that a player cannot reasonably react.

Here is a worked example. With avgIntervalBetweenConnections 6 and variation 0.5, the raw spread is 3, but average minus floor is 2. The spread becomes 2 and gaps are drawn between 4 and 8 seconds, averaging 6. Today that level gives a gap just over 6 every time. With avgConnectionDuration 10 the spread is min(5, 9), which is 5, so calls last between 5 and 15 seconds instead of exactly 10.

When the average is at or below the floor, the capped spread is zero or negative. In that case I return the average unchanged. A level with avgIntervalBetweenConnections 2 therefore behaves exactly as now: the draw is 2, and the delay loop still spaces calls about 4 seconds apart, as the existing comment describes. Likewise a level whose avgConnectionDuration is below one second keeps its exact configured length rather than being forced up. I would rather not silently change a designer's very short call into a longer one. The minimum only bounds the varied range.

The variation should be tunable per controller, and setting it to 0 must bring back today's fixed timing exactly. A public float with a Range attribute fits the inspector, and the field initializer gives it a default of 0.5. The room setup creates the controller through AddComponent, so it gets that default without changes. I clamp the value with Mathf.Clamp01 when drawing, in case code sets it outside 0 to 1. A variation above 1 would otherwise let the spread exceed the average. That only matters for the duration floor, but clamping keeps the rule simple.

The gap has to be drawn once per call, not on every frame. The coroutine polls on each frame while it waits. If it redrew the interval each time, the effective gap would collapse towards the smallest values drawn. So I keep the drawn interval in a local that is set before the loop and redrawn right after each call is placed, next to the update of timeOfLastCall. The per-frame comparison then uses that stored value.

The call length follows the same idea, with one extra constraint: the value passed to setCallReceived and the value given to freeWireWhenCallEnds must be the same number. If they differed, a channel's wire could be released before the socket's call ended, or held after it. Either way the free-slot count would drift from what the player sees. So I draw once into a local and pass it to both. I also update the comment in freeWireWhenCallEnds, which currently claims every call lasts avgConnectionDuration.

I considered another approach: pre-generating a whole schedule of call times for the level at the start. It would allow checks against the clock, but it does not fit this loop. The loop can stall for any length of time while it waits for a free channel, so a fixed timeline would drift out of step with reality. Drawing each value when it is needed keeps the existing "wait, then wait for a slot" structure intact.

Everything else stays put. Channel selection, the wire split, the retry-once-a-second wait for a free channel and the counting of calls when they are placed are unchanged. So are the handoff to playNextLevel and the clearing of levelBeingRun after the last call. A level still ends after totalCallsToReceive calls. Because the mean gap is unchanged, a level's expected length is the same, although individual runs now vary a little. The check that a level is still running a quarter of the way through its time should hold much as before. I also update the header comment and the comment above the interval check, since both describe fixed timing.

I expose the drawing as public methods on the controller. Tests can then sample them directly, just as they already sample getRandomChannels and getNumberOfWiresPerChannel. getVariedValue takes an average and a floor. getNextCallInterval and getNextCallDuration apply it to a level's two fields with their respective floors.

A test should pin several things down. With variation 0, both draws return the averages exactly. With variation 0.5, an average of 6 and the four-second floor, every sample lies within 4 to 8. With an average of 10 and the one-second floor, every sample lies within 5 to 15. An average of 2 for the interval, or 0.5 for the duration, comes back unchanged. During a running level, consecutive rings must stay at least delayBeforeLevelStart apart. A mean over many samples landing close to the average would also catch an accidentally lopsided range.

@@ -2,8 +2,10 @@
  * Runs the game's levels as a series of timed incoming calls. RunNextLevel advances a one-based
  * level counter, and RunLevel restarts the level coroutine. That coroutine sets up stress and
  * clock, picks channels, splits the level's wires among them and fills the sockets. It then places
- * a call whenever the interval has passed and some channel has a wire to spare, marking one wire
- * busy until freeWireWhenCallEnds releases it. After the last call the screen fades and the next
+ * a call whenever the drawn interval has passed and some channel has a wire to spare, marking one
+ * wire busy until freeWireWhenCallEnds releases it. The gap before each call and the length of
+ * each call are drawn around the level's averages, spread by callTimingVariation, so the level
+ * keeps its average pace without a fixed beat. After the last call the screen fades and the next
  * level starts, or the win screen shows; LostGame ends the run with the fired screen instead.
  */
 using System.Collections;
@@ -25,6 +27,15 @@
 
     public const float delayBeforeLevelStart = 4.0f;
     public const float timeToWaitBeforeRetryingToFindAvailableWire = 1.0f;
+    // Varied call lengths never drop below this; a level whose average is already shorter keeps
+    // its exact average.
+    public const float minimumConnectionDuration = 1.0f;
+
+    // How far, as a fraction of the level's average, each gap between calls and each call's
+    // length may stray either side of it. At 0 every call comes and lasts exactly on the
+    // averages, as a fixed beat.
+    [Range(0.0f, 1.0f)]
+    public float callTimingVariation = 0.5f;
     void Awake()
     {
         if (instance == null)
@@ -109,6 +120,9 @@
 
         float timeOfLastCall = Time.time;
         int numberOfCallsLeftInLevel = levelToRun.totalCallsToReceive;
+        // The gap before the next call is drawn once per call, so the frames spent waiting do not
+        // redraw it.
+        float intervalBeforeNextCall = getNextCallInterval(levelToRun);
 
         while (numberOfCallsLeftInLevel > 0)
         {
@@ -119,9 +133,10 @@
             }
 
             // The four-second wait above is measured from the last call, so it applies before
-            // every call. With avgIntervalBetweenConnections 6 calls come about 6 seconds apart,
+            // every call, and drawn gaps never fall below it. With avgIntervalBetweenConnections
+            // 6 and a variation of 0.5 calls come between 4 and 8 seconds apart, 6 on average,
             // but with 2 they still come about 4 seconds apart.
-            if (Time.time - timeOfLastCall > levelToRun.avgIntervalBetweenConnections)
+            if (Time.time - timeOfLastCall > intervalBeforeNextCall)
             {
                 List<SocketChannelSettings> channelsWithSlotFree = getChannelsWithSlotFree(channelsUsed, numberOfWiresInUsePerChannel, numberOfWiresAvailPerChannel);
                 
@@ -138,11 +153,15 @@
                 // chosen.
                 SocketChannelSettings channelToReceiveCall = channelsWithSlotFree[Random.Range(0, channelsWithSlotFree.Count)];
                 
-                TopSocketController.instance.setCallReceived(channelToReceiveCall, levelToRun.avgConnectionDuration);
+                // Each call gets its own length, and the same value goes to the socket and to the
+                // wire release so the two always end together.
+                float lengthOfCall = getNextCallDuration(levelToRun);
+                TopSocketController.instance.setCallReceived(channelToReceiveCall, lengthOfCall);
                 // The call holds one of its channel's wires until it ends.
                 numberOfWiresInUsePerChannel[channelToReceiveCall]++;
-                StartCoroutine(freeWireWhenCallEnds(numberOfWiresInUsePerChannel, channelToReceiveCall, levelToRun.avgConnectionDuration));
+                StartCoroutine(freeWireWhenCallEnds(numberOfWiresInUsePerChannel, channelToReceiveCall, lengthOfCall));
                 timeOfLastCall = Time.time;
+                intervalBeforeNextCall = getNextCallInterval(levelToRun);
                 // Calls are counted when they are placed, not when they end.
                 numberOfCallsLeftInLevel -= 1;
             }
@@ -160,7 +179,7 @@
 
     IEnumerator freeWireWhenCallEnds(Dictionary<SocketChannelSettings, int> numberOfWiresInUsePerChannel, SocketChannelSettings channel, float lengthOfCall)
     {
-        // Every call lasts avgConnectionDuration here, the same duration passed to
+        // Every call lasts its own drawn length here, the same duration passed to
         // setCallReceived.
         yield return new WaitForSeconds(lengthOfCall);
         numberOfWiresInUsePerChannel[channel]--;
@@ -273,6 +292,43 @@
         return channelsToReturn;
     }
 
+    /// <summary>
+    /// Draws a value evenly between average - spread and average + spread. The spread is
+    /// callTimingVariation times the average, but never so wide that the low end drops below
+    /// floor. Because the range stays centred on the average, the values drawn over a level still
+    /// average out to it. An average at or below the floor, or a variation of 0, gives the
+    /// average itself.
+    /// </summary>
+    public float getVariedValue(float average, float floor)
+    {
+        float spread = Mathf.Min(average * Mathf.Clamp01(callTimingVariation), average - floor);
+
+        if (spread <= 0.0f)
+        {
+            return average;
+        }
+
+        return Random.Range(average - spread, average + spread);
+    }
+
+    /// <summary>
+    /// Draws the gap before the next call around the level's avgIntervalBetweenConnections. It
+    /// never goes below delayBeforeLevelStart, which is waited out before every call anyway.
+    /// </summary>
+    public float getNextCallInterval(Level level)
+    {
+        return getVariedValue(level.avgIntervalBetweenConnections, delayBeforeLevelStart);
+    }
+
+    /// <summary>
+    /// Draws the length of the next call around the level's avgConnectionDuration, never going
+    /// below minimumConnectionDuration when the average lies above it.
+    /// </summary>
+    public float getNextCallDuration(Level level)
+    {
+        return getVariedValue(level.avgConnectionDuration, minimumConnectionDuration);
+    }
+
     public void setScoreType(ScoreType typeToScore)
     {
         // Scores only count while a level is running; other ScoreType values leave stress
